Keys from the parameterless GetGuidKeys() always expire seven days after they are made. A caller that wants a shorter-lived key, such as one lasting a few hours, or a longer one, has no option. It would have to build the plain text and call EncryptDES itself, copying the key layout. The caller should be able to choose the validity period. Existing calls must keep producing seven-day keys.

GetGuidKeys() builds its plain text from the first eight hex characters of a new GUID and a timestamp formatted as yyyy-MM-dd hh:mm:ss. It encrypts that text with EncryptDES under keysTwo, which holds the DES_Key app setting. The timestamp is always DateTime.Now.AddDays(7). That literal 7 is the only thing that sets how long a key lives, and no caller can change it. The rest of the program reads the layout back: the decrypted text is cut at Substring(0, 8) for the random part, and the remainder is the timestamp. A caller that wants a different lifetime would have to copy that layout and the format string, and any mismatch would produce keys the reader cannot handle.

I want the period to be a parameter, and I want one routine to keep building the key. The method gets an overload that takes a TimeSpan, and the parameterless GetGuidKeys() calls it with TimeSpan.FromDays(7). I choose TimeSpan over an int day count because a day count cannot express a key that lasts a few hours, and hours are the most likely reason to ask for this. An int overload would also sit awkwardly beside the existing GetGuidKeys(String) decrypt overload. I also considered a new app setting for the period. I reject it because it would change the lifetime for every caller at once. This option belongs to a single call, and the existing DES_Key setting stays the only setting the class reads.

A zero or negative period would produce a key whose timestamp is already now or in the past, which is almost certainly a caller mistake. Elsewhere the file turns encryption and decryption failures into an empty string. That convention is about bad input data, not misuse of the API, so the new overload throws ArgumentOutOfRangeException for validFor <= TimeSpan.Zero. A very large period makes DateTime.Now.Add throw the same exception type, and I leave that as it is. The format string, the eight-character prefix and the EncryptDES call do not change, so a key from the new overload has the same 27-byte plain text and the same 44-character base64 length. GetGuidKeys(String) decrypts it exactly as before. The class header comment says the timestamp is seven days ahead, so it has to mention the caller-chosen period.

Take an example at 2024-03-01 09:15:00 local time. Today GetGuidKeys() encrypts text like "1a2b3c4d2024-03-08 09:15:00", and after the change it produces the same shape of text. GetGuidKeys(TimeSpan.FromHours(2)) encrypts "1a2b3c4d2024-03-01 11:15:00", and decrypting that key returns this 27-character string. The seven-day default goes through Add(TimeSpan.FromDays(7)) instead of AddDays(7), and the two give the same DateTime.

A test should check that the decrypted text of a key from GetGuidKeys(TimeSpan.FromHours(2)) is 27 characters long and that its tail parses to a time about two hours ahead. It should also check that GetGuidKeys() still gives a 44-character key whose timestamp is seven days ahead, and that TimeSpan.Zero and a negative span throw.

@@ -3,7 +3,9 @@
  * and passes ciphertext around as base64. A failure in either direction returns an empty string
  * instead of throwing. GetGuidKeys() builds a key that encodes an expiry time. It encrypts eight
  * random hex characters followed by a timestamp seven days ahead, using the DES_Key app setting as
- * the key. Its overload decrypts such a key back to that plain text.
+ * the key. GetGuidKeys(TimeSpan) does the same with a timestamp the given period ahead, and throws
+ * ArgumentOutOfRangeException if the period is not positive. The string overload decrypts such a
+ * key back to that plain text.
  */
 using System;
 using System.Configuration;
@@ -84,13 +86,27 @@
         /// <returns></returns>
         public static string GetGuidKeys()
         {
+            return GetGuidKeys(TimeSpan.FromDays(7));
+        }
+
+        /// <summary>
+        /// 获取指定有效期的guidkey
+        /// </summary>
+        /// <param name="validFor">有效期,必须大于零</param>
+        /// <returns></returns>
+        public static string GetGuidKeys(TimeSpan validFor)
+        {
+            if (validFor <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("validFor", "The validity period must be positive.");
+            }
             string guidKey = Guid.NewGuid().ToString("N"); //生成唯一KEY
             // The plain text is 8 hex characters plus a 19-character yyyy-MM-dd hh:mm:ss
             // timestamp, 27 bytes in all. That pads to 32 cipher bytes, giving a 44-character
             // base64 key.
             guidKey = guidKey.Substring(0, 8);
             string dataNow="";
-            dataNow = DateTime.Now.AddDays(7).ToString("yyyy-MM-dd hh:mm:ss");
+            dataNow = DateTime.Now.Add(validFor).ToString("yyyy-MM-dd hh:mm:ss");
             guidKey = EncryptDES(guidKey + dataNow, keysTwo);
             return guidKey;
         }
